When a profile picture such as an emblem, a country or a rank cannot be loaded, the screens get nothing and nobody is told why. A resources manager that is not up yet, an empty picture name and a picture that is not in the assets all look the same: an empty spot. Please have each of these leave a warning in the log that says which picture and which kind were asked for and what went wrong. Screens that ask again and again must not flood the log. Callers should still get null in these cases, and successful loads should stay as they are.

LoadProfileTexture has two ways of coming back empty, and both are silent. The first is a single condition that joins two unrelated causes: no resources manager in the scene, or a null or empty name. The second is LoadObject giving back nothing, in which case the null is written into _profileTextures and returned as if it were a picture. The comment above the method mentions only the manager that is not up, so even a careful reader is not told about the other two.

This matters because of who uses the result. The rank part of the class assigns the returned value straight to mainTexture, and the emblem and country attach methods, which the menu, battle and profile screens call, probably do the same. A wrong emblem id and a start-up step that ran too early therefore end in the same empty picture. SetUp also calls the emblem and country loads ahead of the screens, so a failure there goes by with no trace at all.

The right place to report is inside LoadProfileTexture, since only there is the cause still known. A check in the attach methods would see a null and could not tell the three cases apart, and the early loads would need a check of their own. I split the joined condition in two, manager first and name second as now, and give each its own reason. A third report follows LoadObject when it yields no texture, and that one includes the path, because the path is what someone looking for a missing asset needs.

I keep null as the result and do not throw. A missing picture is cosmetic, and an exception in the middle of opening a menu or starting a battle would cost far more than an empty spot. The manager not being up is even a state that the method's comment foresees. For the same reason these are warnings and not errors. The signature stays as it is too, because the rank code calls this method with a name and a path type and should gain the messages without any change.

Repetition needs care. A failed load is tried again on every call, since the condition before LoadObject also accepts a stored null, and I want to keep that so a picture can still arrive later. A plain warning would then be written each time a screen opens. I remember the full message texts in a HashSet and write only those not seen before. As the text contains name, kind and reason, a picture that first fails for want of a manager and later for want of an asset gets both warnings. The price is that an identical failure later in the same run stays quiet, which I accept.

Take the name "100" with the type Emblem_M, a manager in the scene and no such asset. Today the call returns null, stores null under the path, and says nothing; a second call does the same. With the change both calls still return null, and the first writes that profile picture '100' (Emblem_M) was not loaded because the resources manager gave no texture for that path. The second call tries the load again and writes nothing.

Now take an empty name with the type Country_M. Today the joined condition returns null, exactly as it would with no manager. Afterwards the result is still null, but the log says once that the name is empty. If the manager is missing as well, the manager is the reason given, because it is tested first. On a failed load the method now leaves before the store, so no fresh null goes into the dictionary; the next call behaves the same either way, as a missing entry and a null entry both lead to LoadObject.

A test should pin down the null result and the distinct reason for each of the three cases, a single warning for two identical failures, and two warnings when the reason differs. It should also check that a picture which fails once and then becomes available is returned, and that a successful load writes nothing. The set of messages is static, so such tests need different names per case. The comment on the method has to change with the code, since null now stands for every failure and comes with a report.

@@ -23,6 +23,11 @@
 
 		private static readonly Dictionary<string, Texture> _profileTextures = new Dictionary<string, Texture>();
 
+		/// <summary>
+		/// The messages about pictures that could not be loaded which are already in the log.
+		/// </summary>
+		private static readonly HashSet<string> _reportedProfileTextureFailures = new HashSet<string>();
+
 		public static int UserCrystalCount
 		{
 			get { return GetHaveUserGoods(UserGoods.Type.Crystal, 0); }
@@ -40,13 +45,20 @@
 
 		/// <summary>
 		/// The picture of the name in the given kind of path, loaded once through the game's
-		/// resources manager (the one in the scene); null while it is not up.
+		/// resources manager (the one in the scene). Null, with the reason reported, while the
+		/// manager is not up, when the name is empty, or when there is no such picture.
 		/// </summary>
 		private static Texture LoadProfileTexture(string name, Cute.ResourcesManager.AssetLoadPathType type)
 		{
 			Cute.ResourcesManager manager = Object.FindObjectOfType<Cute.ResourcesManager>();
-			if (manager == null || string.IsNullOrEmpty(name))
+			if (manager == null)
 			{
+				ReportProfileTextureFailure(name, type, "there is no resources manager in the scene.");
+				return null;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				ReportProfileTextureFailure(name, type, "its name is empty.");
 				return null;
 			}
 			string path = manager.GetAssetTypePath(name, type, true);
@@ -54,9 +66,27 @@
 			if (!_profileTextures.TryGetValue(path, out texture) || texture == null)
 			{
 				texture = manager.LoadObject<Texture>(path, true, false);
+				if (texture == null)
+				{
+					ReportProfileTextureFailure(name, type, "the resources manager gave no texture for '" + path + "'.");
+					return null;
+				}
 				_profileTextures[path] = texture;
 			}
 			return texture;
+		}
+
+		/// <summary>
+		/// Warns in the log that the picture was not loaded, and why. The screens ask for the same
+		/// pictures again and again, so each message is written only the first time.
+		/// </summary>
+		private static void ReportProfileTextureFailure(string name, Cute.ResourcesManager.AssetLoadPathType type, string reason)
+		{
+			string message = "Profile picture '" + name + "' (" + type + ") was not loaded: " + reason;
+			if (_reportedProfileTextureFailures.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
 		}
 
 		/// <summary>
